The WeChat sales analysis grid gives an operator with a matching price right all five amount columns or none. The before-tax amount and the tax amount always come along with the sale, return and subtotal amounts, which is more than a narrow phone grid needs when nobody is looking at tax. Whoever sets up this grid should be able to ask for the amounts without the two tax-related columns. Who may see amounts must still depend on the same price rights, and existing set-ups must keep getting all five columns as they do now.

Today the class has one behaviour. Once an operator holds a right that allows amounts, DealColumnsWithOperRights appends saleAmtRow, retAmtRow, sumAmtRow, notTaxAmtRow and taxAmtRow, in that order. The branch for SALE_AND_COST_PRICE and the branch for COST_PRICE hold the same five Add calls. The class keeps no fields, so whoever creates it has no way to say that the last two columns are unwanted. The only lever is the operator's rights, and withdrawing those takes away every amount at once.

The need is about presentation, not permission. The not_tax_amt and tax_amt columns are probably a breakdown of the amount that the subtotal already carries, useful for accounting and mostly extra width on a phone. So the choice belongs to the code that sets the grid up, and it should only ever narrow what the rights already allow. An operator without either right must still get nothing, whatever the choice is.

I make it a constructor argument, showTaxDetail, kept in a readonly field. Adding a parameter to DealColumnsWithOperRights looks shorter, but that method is the one the grid code calls through IGridColumnCtrl, and other controllers probably implement the same interface, so changing its signature would spread well beyond this grid. Letting the caller strip the two columns from the list afterwards would also work, but then the caller has to know their field names, and this class is where those columns are put together.

The existing way of creating the object has to stay as it is. GridColumnGrantCtrlFactory creates this controller with no arguments, so I keep an explicit parameterless constructor that passes true along. A single constructor with a default value would compile for that call too, but a real parameterless one also suits code that creates the type by reflection or was built against the present constructor. Nothing passes false yet; a set-up that wants the shorter grid has to ask for it.

Both branches need the same condition. If I guarded only the SALE_AND_COST_PRICE branch, an operator holding just COST_PRICE would still see the tax columns on a grid that was set up without them, and that would be hard to explain from the screen. Folding the two branches into one test would avoid writing the condition twice, but the early return already does its job and the choice does not require that restructuring, so I leave the flow alone and guard the last two Add calls in each place.

Take an operator whose rights contain only COST_PRICE, and a list that already holds three columns. Under the present lines the list ends up with eight entries. With the new lines, an object created without arguments gives the same eight in the same order, while one created with false gives six: the original three, then the sale, return and subtotal rows. For an operator holding both rights and an object created with false, the first branch adds three rows and returns, so the list grows by three and not by six.

Several comments would become untrue and have to follow. The class summary says that no fields are kept, the remark above the early return speaks of each of the five columns, and the one before the COST_PRICE check says that the same five are added. I also mention the choice in the opening comment. The advice that cols must not be null when a matching right exists still holds, because the first three Add calls stay unconditional inside each branch.

A test should pin down the combinations: each right alone and both together, with the default object and with one created with false, checking both the fields added and their order. It should also cover an operator with neither right and confirm that the list is untouched in both modes. Since the method creates OperGrantService itself, such a test probably needs operators with known rights in the store behind that service; I still have to check how that is best arranged.

@@ -2,7 +2,8 @@
  * Appends the amount columns of a sales analysis grid to a caller-supplied column list, but only
  * for operators whose price rights allow them. The single method builds five column settings in
  * memory, asks a new OperGrantService for the given operator's price rights, and then adds the
- * columns in one of two branches. The caller's list is changed in place, and columns are only
+ * columns in one of two branches. An instance created without tax detail leaves not_tax_amt and
+ * tax_amt out in both branches. The caller's list is changed in place, and columns are only
  * added to it, never removed.
  */
 using System;
@@ -14,11 +15,30 @@
 namespace JALVINO.XN6.Application.Col.WeiXin
 {
    /// <summary>
-   /// Implements IGridColumnCtrl and keeps no fields, so each call builds new column objects and
-   /// queries the rights again.
+   /// Implements IGridColumnCtrl and keeps only the tax detail choice made at construction. Each
+   /// call builds new column objects and queries the rights again.
    /// </summary>
    public class RptSaleAnalysisClassWeixinColumnCtrl : IGridColumnCtrl
     {
+        private readonly bool showTaxDetail;
+
+        /// <summary>
+        /// Offers all five amount columns, the two tax columns included.
+        /// </summary>
+        public RptSaleAnalysisClassWeixinColumnCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out not_tax_amt and tax_amt. The choice only narrows what the
+        /// operator's price rights allow; it never grants a column.
+        /// </summary>
+        public RptSaleAnalysisClassWeixinColumnCtrl(bool showTaxDetail)
+        {
+            this.showTaxDetail = showTaxDetail;
+        }
+
         /// <summary>
         /// operId is passed unchanged to GetPriceRights; cols must not be null whenever a matching
         /// right exists, because Add is called on it.
@@ -44,23 +64,29 @@
               cols.Add(saleAmtRow);
               cols.Add(retAmtRow);
               cols.Add(sumAmtRow);
-              cols.Add(notTaxAmtRow);
-              cols.Add(taxAmtRow);
+              if(showTaxDetail)
+              {
+                  cols.Add(notTaxAmtRow);
+                  cols.Add(taxAmtRow);
+              }
               // Returning here skips the second check, because an operator holding both
-              // SALE_AND_COST_PRICE and COST_PRICE would otherwise get each of the five columns
+              // SALE_AND_COST_PRICE and COST_PRICE would otherwise get each added column
               // twice.
               return;
           }
 
-          // Reached only without SALE_AND_COST_PRICE. It adds the same five columns, so either
+          // Reached only without SALE_AND_COST_PRICE. It adds the same columns as above, so either
           // right on its own is enough to show them.
           if(costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
           {
               cols.Add(saleAmtRow);
               cols.Add(retAmtRow);
               cols.Add(sumAmtRow);
-              cols.Add(notTaxAmtRow);
-              cols.Add(taxAmtRow);
+              if(showTaxDetail)
+              {
+                  cols.Add(notTaxAmtRow);
+                  cols.Add(taxAmtRow);
+              }
           }
 
         }
